Once a command list is running there is no way to stop it. A long queue on one port keeps sensor polling off until its last command has ended, even when the operator no longer wants the rest.

Let a caller stop a run part-way. Commands already under way should finish, nothing further should start, polling should resume on the affected ports, and the run should end as cancelled if anything was held back. Reading results afterwards must not hang: it should give the values of the commands that ran, and also be possible for a single port. Runs that nobody stops must behave as they do today.

The list has one entry point for execution, `Run`, and it takes no arguments. It starts the pool, starts one `RunSerial` per port, and waits for all of them with `Task.WhenAll`. From that moment the caller can only wait. The one thing that ends a port queue early is a command that faults, because the `await` inside the loop throws and the later tasks on that port are never started.

That matters most for the port queues. `RunSerial` calls `StopRequests` before its loop and `StartRequests` in the `finally`, so polling on the port is off for as long as the queue lasts. A queue of three slow commands keeps the sensor silent for all three, even if the operator has lost interest during the first. What is needed is a way to say that no more should start.

The natural carrier for that is a `CancellationToken`, which the standard library already ties to tasks. I add an overload of `Run` that takes one and let the parameterless `Run` forward to it with `CancellationToken.None`. Existing callers simply await `Run()`, and that still compiles and still returns a `Task`. With that token the checks never throw, so the order of starting and the exceptions that come out stay the same.

The next question is where a stop may take effect. I do not want to abandon a command that is in progress: a task here is probably an exchange with a device on a port, and restarting polling while it is still running would put two conversations on one line. So the token is looked at only before a task is started. A command that has begun is always awaited to its end, and only then does the `finally` turn polling back on.

For the pool the rule is simpler. All its tasks are started together in one loop, so there is no useful point between them at which to stop. I check the token once, inside the existing `tasks.Count > 0` test and ahead of the loop. Either the pool is held back before any of it starts, or it is started and runs to completion. Keeping the check inside that test also means an empty pool does not report a cancellation when it had nothing to hold back.

In `RunSerial` I check twice. The first check comes before `StopRequests`, so a run whose token is already cancelled does not switch polling off and on for nothing. The second sits in the loop ahead of `Start`, which is the one that does the real work. For the first task the two are close together, but the token can fire while `StopRequests` is working, so I do not treat the second as redundant there.

The checks use `ThrowIfCancellationRequested`, which makes the async method end as cancelled and not as faulted. `Task.WhenAll` then gives the right overall answer without any code of mine: if some port faulted, the combined task is faulted and the real error reaches the caller; if nothing faulted but something was held back, it is cancelled. If the token fires during the very last command, no check follows it, nothing was held back, and `Run` completes normally.

Stopping alone would leave a trap in `Results`. It reads `Result` on every task, and `Result` on a task that was never started waits for ever. After a fault this does not bite within a queue, since the faulted task comes before the unstarted ones and its `Result` throws first. After a clean stop there is no such guard: the completed values are read and then the first held-back task blocks the calling thread. So `Results` has to know about stops.

I considered skipping every task whose status is `Created`, with no further condition. That would also change what happens when `Results` is called before the run: today it waits, and it would quietly return a short list. I prefer to keep that behaviour, so `Run` records in `_stopped` whether the token was cancelled once all the parts have ended, and only then are unstarted tasks passed over. The assignment sits in a `finally`, because a stopped run normally leaves through an exception.

Take a pool with one command giving 5 and port 1 with three commands giving 10, 20 and 30. Today all four run and `Results` returns 5, 10, 20, 30, and `Run()` still gives exactly that. With a token cancelled while the second port command is running, that command finishes, the third is never started, polling on port 1 resumes, and awaiting `Run` throws an `OperationCanceledException`. `Results` then returns 5, 10, 20, where the present reading loop would wait on the third port command without end.

A shortened flat list has a weakness of its own: the values lose their owners. Suppose port 1 holds commands giving 10 and 20, port 2 holds commands giving 30 and 40, and the stop comes while port 1 is on its first and port 2 on its second. `Results` returns 10, 30, 40, and nothing in that list says that 30 belongs to port 2. That is why I add a `Results` overload for one port: here it gives 10 for port 1 and 30, 40 for port 2.

Within one queue the held-back commands are always at the tail, so a position in the per-port list always matches the position in which the command was added. A port that has no queue gives an empty list, which seems kinder than an exception to a caller walking over its sensors. Both overloads share a small helper, `AddResults`, so the rule about held-back tasks is written once. A faulted command still throws when its value is read, as it does now.

One thing callers should avoid is building the commands themselves with the same token. Such a task becomes cancelled on its own when the token fires, its status is then no longer `Created`, and reading its `Result` throws. The token belongs to the run and not to the commands. Likewise, anyone who awaits a held-back task directly would wait for ever, just as after a fault on a port today; I have not tried to change that, because a task cannot be cancelled from outside.

Tests should pin down four things. A token cancelled during the second of three port commands lets the second finish, never starts the third, and leaves polling restarted. A token cancelled before the run starts nothing and never calls `StopRequests`. After either, both forms of `Results` return promptly with only the values that exist. And a fault on one port combined with a stop on another surfaces the fault. The polling checks probably need a stand-in for the sensor list behind `TracerMeasurementDialogObject.Instance`, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Collects unstarted Task<int> commands and runs them in two ways: as one pool started together,
  * and as per-port queues that run one at a time while sensor polling on that port is stopped. Run
- * starts the pool and every port queue at once, and finishes when all have ended. Results then
- * reads the values back.
+ * starts the pool and every port queue at once, and finishes when all have ended. A run can be
+ * stopped through a token: commands under way finish, and the rest are never started. Results then
+ * reads back the values of the commands that ran, for the whole list or for one port.
  */
 using Commander.Core.Tracer.Models;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Commander.Core.Tracer.Helpers.Communication
@@ -22,6 +24,10 @@
         /// tasks run in.
         /// </summary>
         readonly Dictionary<byte, List<Task<int>>> _serialtasks = new Dictionary<byte, List<Task<int>>>();
+        /// <summary>
+        /// Set when a run ends with its token cancelled. Tasks still unstarted then never will be.
+        /// </summary>
+        bool _stopped;
 
         public int Count
         {
@@ -53,25 +59,44 @@
         /// <summary>
         /// A task can be started only once, so Run is meant to be called once per list.
         /// </summary>
-        public async Task Run()
+        public Task Run()
+        {
+            return Run(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the list, but starts no further command once the token is cancelled. Commands that
+        /// have started are left to finish. The run ends as cancelled if any command was held back,
+        /// or as faulted if a command failed.
+        /// </summary>
+        public async Task Run(CancellationToken token)
         {
             var tasks = new List<Task>
             {
-                RunParallel(_paralleltasks)
+                RunParallel(_paralleltasks, token)
             };
 
             foreach (var item in _serialtasks)
             {
-                tasks.Add(RunSerial(item.Key, item.Value));
+                tasks.Add(RunSerial(item.Key, item.Value, token));
             }
 
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                // Results must not wait for commands that were held back.
+                _stopped = token.IsCancellationRequested;
+            }
         }
 
-        private async Task RunParallel(List<Task<int>> tasks)
+        private async Task RunParallel(List<Task<int>> tasks, CancellationToken token)
         {
             if (tasks.Count > 0)
             {
+                token.ThrowIfCancellationRequested();
                 foreach (var item in tasks)
                 {
                     item.Start();
@@ -82,22 +107,26 @@
 
         /// <summary>
         /// Polling is stopped before the first task on the port and restarted after the last. If a
-        /// task faults, the await throws and the later tasks on that port are never started.
+        /// task faults, the await throws and the later tasks on that port are never started. The
+        /// token is checked only between tasks, so a stop never cuts into a running command. If it
+        /// is cancelled beforehand, polling is left alone.
         /// </summary>
-        private async Task RunSerial(byte port, List<Task<int>> tasks)
+        private async Task RunSerial(byte port, List<Task<int>> tasks, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
             TracerMeasurementDialogObject.Instance.MeasurementSensorList.StopRequests(port);
             try
             {
                 foreach (var item in tasks)
                 {
+                    token.ThrowIfCancellationRequested();
                     item.Start();
                     await item;
                 }
             }
             finally
             {
-                // Polling resumes once the tasks end, whether they succeed or one faults.
+                // Polling resumes once the tasks end, whether they succeed, one faults or a stop comes.
                 TracerMeasurementDialogObject.Instance.MeasurementSensorList.StartRequests(port);
             }
         }
@@ -105,23 +134,47 @@
         /// <summary>
         /// Reading Result blocks until a task ends, so call this after Run. The pool's values come
         /// first, then each port's queue in order. For example, one pool task plus two ports
-        /// holding two tasks each gives five values.
+        /// holding two tasks each gives five values. After a stopped run, the commands that never
+        /// started are left out.
         /// </summary>
         public List<int> Results()
         {
             var results = new List<int>();
-            foreach (var task in _paralleltasks)
+            AddResults(results, _paralleltasks);
+            foreach (var item in _serialtasks)
             {
-                results.Add(task.Result);
-            }
-            foreach (var task in _serialtasks)
-            {
-                foreach (var parameter in task.Value)
-                {
-                    results.Add(parameter.Result);
-                }
+                AddResults(results, item.Value);
             }
             return results;
         }
+
+        /// <summary>
+        /// Reads the values of one port's queue, in the order its tasks were added. A stop holds
+        /// back only the end of a queue, so positions still match. A port without a queue gives an
+        /// empty list.
+        /// </summary>
+        public List<int> Results(byte port)
+        {
+            var results = new List<int>();
+            List<Task<int>> tasks;
+            if (_serialtasks.TryGetValue(port, out tasks))
+            {
+                AddResults(results, tasks);
+            }
+            return results;
+        }
+
+        private void AddResults(List<int> results, List<Task<int>> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                // Result would block for ever on a task that a stopped run held back.
+                if (_stopped && task.Status == TaskStatus.Created)
+                {
+                    continue;
+                }
+                results.Add(task.Result);
+            }
+        }
     }
 }
